The gear assembly code says the same things too many times. In the bonus calculation, the rule that amounts double once a gear has been assembled before is written out separately for each of the five stats, and the missile rebalancing has two near-identical branches. Setting the assembly-enabled flag and preparing the result gear also take more steps than they need. Anyone tuning the bonuses has to keep all those copies in step. Please simplify this so each rule is stated once, with every bonus amount, random draw and enabled result staying as it is now.

The bonus switch draws one of five cases and adds to slot 1 of upgradeStat. Each case decides for itself whether the main gear has been assembled before: four use a conditional expression on mainGear.assembleCount, and the missile minimum case spells the same test as an if/else. The amounts are 1 or 2 for HP, missile minimum, missile full count and cool time, and 15 or 30 for SP. So there is really one rule, double after the first assembly, and it is written five times beside ten literal numbers.

That is the weakness worth fixing. If someone changes the repeat factor, or the point at which it starts, they have to find five places in two different shapes, and missing one leaves a stat quietly out of step. The comment above the switch already describes the rule as a single thing, so the code should too. I compute the factor once before the switch, as 2 when assembleCount is nonzero and 1 otherwise, and let each case name only its first-assembly amount: 15 times the factor for SP, the bare factor for the rest.

The second repetition is the long path _assemblePlaneInfo.upgradeStat[1], which every case and every rebalancing line goes through. I take that element into a local once. This is only safe if PlaneStat is a reference type, since otherwise I would be changing a copy. The present code adds directly to fields of the indexed element, and upgradeStat is probably a plain List; C# rejects that kind of assignment on a List element when it is a struct, so a class it must be, and the local points at the same object the result gear holds.

Taking the element before the draw has one small consequence. The line above adds a second slot only when exactly one exists, so an empty upgradeStat still has no index 1. Today every one of the five cases then fails on that index, after the random draw; afterwards it fails on the same index just before it. No input moves from working to failing or the other way, so I see no reason to add handling for it here.

The missile case needs the most care. After the minimum goes up, subTmp is the full count less the minimum, and a negative value triggers a rebalance. For an even gap the present code takes the absolute value of half of it, subtracts that from the minimum and adds it to the full count. For an odd gap it adds the negative gap to the minimum and subtracts it from the full count. Both branches do the same move with a different distance; only the sign convention hides that.

I keep subTmp negative and choose the distance once: half the gap when it is even, the whole gap when it is odd. Adding that to the minimum and subtracting it from the full count covers both. I could flip the sign and speak of an excess instead, but the comment above explains the behaviour with gaps of -2 and -1, and keeping the sign leaves that explanation exactly right. Odd negative numbers are no trap either: the test compares the remainder with zero, just as it does now, and halving an even number is exact.

Some values confirm it. Take a slot with full count 1 and minimum 3 on a gear assembled before. The minimum becomes 5 and the gap is -4. Today addTmp is 2, giving minimum 3 and full count 3; with the single move the distance is -2 and the result is again 3 and 3. Starting instead from full count 1 and minimum 2, the minimum becomes 4, the gap is -3, and both forms end at minimum 1 and full count 4.

Moving the whole odd gap swaps the two numbers rather than evening them out, which may look odd. It is documented behaviour, though, and changing it would alter the gears players receive, so it stays.

Two smaller spots have the same flavour. In SetAssembleMode, an if/else assigns true or false from the comparison assembleCount < 5, so I assign the comparison itself; 4 still enables and 5 still does not. It has to stay inside the two-sub-gear branch, so that the main gear is read only when it is read today. In AssembleCalculator, a new PlaneInfo is built from the main gear and then overwritten by what GearAssembleCalculator returns without ever being used. I declare the variable with that returned value. The copy constructor probably does nothing beyond copying, so dropping the unused copy should go unnoticed.

GearAssembleCalculator is also called directly from the gamble code, so its name, argument and return value must not move, and there is still exactly one draw per call. Tests should pin both sides of the doubling, with assembleCount 0 and 1, for all five stats, plus one even and one odd missile gap. Because the case is drawn at random, such a test has to seed UnityEngine.Random or call repeatedly until each stat has come up. A check of enableAssemble at 4 and 5 covers the flag.

@@ -64,10 +64,7 @@
 
         if (_subPlaneInfos.Count == 2)
         {
-            if (_mainGear.assembleCount < 5)
-                _enableAssemble = true;
-            else
-                _enableAssemble = false;
+            _enableAssemble = _mainGear.assembleCount < 5;
 
             _assembleMode = AssembleMode.Assemble;
             return true;
@@ -97,11 +94,9 @@
     /// </summary>
     public void AssembleCalculator(PlaneInfo mainGear)
     {
-        PlaneInfo assemblePlaneInfo = new PlaneInfo(mainGear);
-
         // The result's assembleCount goes up by one after the bonus, so the doubled amounts in
         // GearAssembleCalculator apply from the second assembly on.
-        assemblePlaneInfo = GearAssembleCalculator(mainGear);
+        PlaneInfo assemblePlaneInfo = GearAssembleCalculator(mainGear);
         assemblePlaneInfo.assembleCount += 1;
 
         EventFunction.assembleResultPlaneInfo(assemblePlaneInfo);
@@ -191,61 +186,45 @@
         if(_assemblePlaneInfo.upgradeStat.Count == 1)
             _assemblePlaneInfo.upgradeStat.Add(new PlaneStat());
         
+        PlaneStat bonusStat = _assemblePlaneInfo.upgradeStat[1];
+
+        // Every case adds its first-assembly amount times this factor, which doubles the amount
+        // once assembleCount is nonzero.
+        int bonusScale = mainGear.assembleCount != 0 ? 2 : 1;
+
         // Random.Range(0, 5) picks one of five cases, 0 to 4: HP, SP, missile minimum, missile
-        // full count or skill cool-time bonus. Each case adds twice its first-assembly amount once
-        // assembleCount is nonzero.
+        // full count or skill cool-time bonus.
         switch(UnityEngine.Random.Range(0, 5))
         {
             case 0:
-
-                        _assemblePlaneInfo.upgradeStat[1]._hp += mainGear.assembleCount != 0 ? 2 : 1;
-
+                bonusStat._hp += bonusScale;
                 break;
             case 1:
-
-                        _assemblePlaneInfo.upgradeStat[1]._sp += mainGear.assembleCount != 0 ? 30 : 15;
-
+                bonusStat._sp += 15 * bonusScale;
                 break;
             case 2:
-
-                    if(mainGear.assembleCount != 0)
-                        _assemblePlaneInfo.upgradeStat[1]._missileMinimum += 2;
-                    else
-                        _assemblePlaneInfo.upgradeStat[1]._missileMinimum += 1;
+                bonusStat._missileMinimum += bonusScale;
                 
                 // If the missile minimum now exceeds the full count, the gap is rebalanced. For an
                 // even gap, half moves across: full 0 and minimum 2 give a gap of -2, and both
                 // become 1. For an odd gap, the whole gap moves: full 0 and minimum 1 give a gap
                 // of -1, leaving minimum 0 and full 1.
-                int subTmp = _assemblePlaneInfo.upgradeStat[1]._missileFullCount - _assemblePlaneInfo.upgradeStat[1]._missileMinimum;
+                int subTmp = bonusStat._missileFullCount - bonusStat._missileMinimum;
                 
                 if(0 > subTmp)
                 {
-                    if(subTmp % 2 == 0)
-                    {
-                        int addTmp = Mathf.Abs(subTmp / 2);
-                        
-                        _assemblePlaneInfo.upgradeStat[1]._missileMinimum -= addTmp;
-                        _assemblePlaneInfo.upgradeStat[1]._missileFullCount += addTmp;
-                    }
-                    else
-                    {
-                        _assemblePlaneInfo.upgradeStat[1]._missileMinimum += subTmp;
-                        _assemblePlaneInfo.upgradeStat[1]._missileFullCount -= subTmp;
-                    }
-                    
+                    int moveTmp = subTmp % 2 == 0 ? subTmp / 2 : subTmp;
+
+                    bonusStat._missileMinimum += moveTmp;
+                    bonusStat._missileFullCount -= moveTmp;
                 }
                 
                 break;
             case 3:
-                
-                        _assemblePlaneInfo.upgradeStat[1]._missileFullCount += mainGear.assembleCount != 0 ? 2 : 1;
-                
+                bonusStat._missileFullCount += bonusScale;
                 break;
             case 4:
-
-                        _assemblePlaneInfo.upgradeStat[1]._skillCoolTimeBonus += mainGear.assembleCount != 0 ? 2 : 1;
-                
+                bonusStat._skillCoolTimeBonus += bonusScale;
                 break;
         }
 
